Starting the application while it is already running only ends in error 705400 after a wait, and the user must find the open window alone. A second start should bring up the running window instead, keeping the error for when that instance cannot be reached.

When another process holds the mutex, Main waits three seconds, shows error 705400 and returns. The user wants the window that is already open, and the message does nothing to get them there. The class already has WaitClientMessage, which takes a NamedPipeServerStream, reads one byte per client and calls MainForm.showForm, yet Main goes straight from showForm to Application.Run without starting it. What is missing is a server on one side and a client on the other.

I use that loop rather than searching for a window handle from the second process, because showForm probably also covers a form that is hidden. The loop has to run on its own thread, so its direct call to showForm would touch the form from the wrong one. I queue the call with BeginInvoke, which also keeps the pipe loop from waiting on the interface, and skip it if the form has no handle, as during shutdown. The thread is a background one, so it does not keep the process alive after the form closes.

Pipe names are shared across the machine, so I add the session id to keep two logged-in users from colliding. If the mutex turns out to span sessions, a start from another session finds no pipe under its own name and gets the message as today. The same fallback covers a first instance that is still starting: the client gives up after 1000 ms, and any failure to connect or write leads to error 705400. The comment above the mutex and the summary of WaitClientMessage need to follow the new behaviour.

With the window open, a second start today gives three seconds of waiting and then the error box; with the change it waits the same three seconds, sends one byte, exits silently and the first window is shown. With the first instance not yet serving the pipe, the box still appears, about a second later than now. A test should pin down both outcomes, plus two second starts in a row, since the same stream has to accept another client after Disconnect.

@@ -336,7 +336,7 @@
         }
         /// <summary>
         /// Serves the named pipe forever on the calling thread, so it must run on a thread of its
-        /// own. For each client connection it reads one byte, ignores its value, calls
+        /// own. For each client connection it reads one byte, ignores its value, queues
         /// MainForm.showForm and then disconnects so the same stream can accept the next client.
         /// MainForm must be assigned before the first client connects.
         /// </summary>
@@ -349,7 +349,8 @@
                 // the window is shown.
                 stream.ReadByte();
                 
-                MainForm.showForm();
+                // Queued to the form's own thread; without a handle there is no window to show.
+                if (MainForm.IsHandleCreated) MainForm.BeginInvoke(new Action(() => MainForm.showForm()));
                 // Disconnect is required before WaitForConnection can be called again on the same
                 // server stream.
                 stream.Disconnect();
@@ -547,11 +548,25 @@
             }
 
             // The named mutex allows one running instance. If another process holds it, the wait
-            // gives up after three seconds and startup stops with error 705400.
+            // gives up after three seconds, the running instance is asked to show its window and
+            // startup stops. Error 705400 is shown only if that instance cannot be reached.
+            // Pipe names are machine-wide, so the session id keeps different users apart.
+            string pipe_name = typeof(Program).FullName + ".show." + System.Diagnostics.Process.GetCurrentProcess().SessionId;
             mutex = new Mutex(true, v.gr());
             if (!mutex.WaitOne(TimeSpan.FromSeconds(3), false))
             {
-                MessageBox.Show(new Error(705400, v.A()).errdescription, v.j(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    using (var client = new NamedPipeClientStream(".", pipe_name, PipeDirection.Out))
+                    {
+                        client.Connect(1000);
+                        client.WriteByte(1);
+                    }
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(new Error(705400, v.A()).errdescription, v.j(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
             // Releases only the ownership taken by the successful wait. Ownership granted by the
@@ -629,6 +644,9 @@
             }
 
             MainForm.showForm();
+            // Lets a second start bring this window up; a background thread ends with the process.
+            var pipe = new NamedPipeServerStream(pipe_name, PipeDirection.In);
+            new Thread(() => WaitClientMessage(pipe)) { IsBackground = true }.Start();
             Application.Run(MainForm);
         }
     }
